Reply frames can only move on when the player taps the screen or a skip request arrives. Cutscene-style lines, narration and timed exchanges therefore need a tap each time, even when the scene should simply play out. Designers need a per-frame option that lets a reply frame advance by itself once it is ready and a set number of seconds has passed. Until then it should still respect unfinished children and give a reader a fresh delay after a tap that a child handled. Frames left at the default must behave exactly as they do today.

Right now the only thing that sets _moveNext is OnGUI. It does so when one of the full-screen invisible buttons is pressed or ScriptDialogSkipParams reports skipRequired, and only if the gap since _prevTime is over _dblClickTime and no child reported being unfinished. Update reacts to _moveNext by calling ConditionsSet and MoveToNextFrame. Without input, a reply frame therefore waits forever. That is correct for ordinary conversation, but it leaves no way to build a frame that plays on by itself, which is a natural need for a component whose job is to hold a line and then move on.

I want a public float, autoAdvanceDelay, on the frame. It defaults to 0, which means "wait for a tap" as now. Above zero, it is the number of seconds the frame stays on screen after it becomes ready before advancing on its own. Keeping it an inspector field on this class means CloseUpFrame, CutsceneDialogFrame and PhoneDialogFrame, which all derive from it, get the option for free. Frames that leave it at 0 take none of the new path.

What does "ready" mean? I use the same conditions the tap path uses. The tap is ignored until _efFinished is set and CheckState passes. A child whose Finished returns false blocks the advance. The new helper, CheckAutoAdvance, returns early and clears its start time when the delay is not positive, _efFinished is false or CheckState fails. It does the same when any non-null child is unfinished. Clearing the start time matters. The delay should count from the moment everything is ready, not from OnEnable, so a long typewriter child does not eat into the reading time.

The start time is a new private _readyTime. It is -1 when no countdown is running and is reset in OnEnable next to _moveNext and _interrupt, so a re-enabled frame starts fresh. The first frame in which everything is ready stores Time.time there. That frame cannot advance, because the elapsed time is 0 and the delay is above zero.

I also want a tap that a child consumed to restart the wait. OnGUI already records that moment: when HandleScreenClick returns true, it sets _prevTime to Time.time before returning. So I measure the elapsed time as the smaller of Time.time minus _readyTime and Time.time minus _prevTime. OnEnable sets _prevTime to 0, so before any handled tap that second term is large and does not interfere. After a handled tap it dominates until a full delay has passed again. This way I do not need to touch the deeply indented block inside OnGUI. I considered resetting _readyTime there instead, but reusing _prevTime keeps the two timers from drifting apart and keeps the tap code unchanged.

In Update I call the helper right after base.Update and before the existing _moveNext check, but only when neither _moveNext nor _interrupt is already set. A real tap or an armed interrupt then always wins. When the timer fires, the same Update runs ConditionsSet and MoveToNextFrame, so the automatic advance goes through exactly the same path as a tap: the same condition checks, the same choice of 0, 1 or 2 for the active dialog, and the same ProcessNext over every entry. Interrupts are never triggered automatically. They stay tied to a child handling a click, which is what the comment in OnGUI describes. CheckState is already called in OnGUI with no arguments, so calling it from Update the same way should be safe. Probably it only reads dialog state, but that is worth confirming.

Here is an example. Take autoAdvanceDelay of 2, effects finishing at t = 10 with all children already finished, and no input. Today the frame sits indefinitely. With the new lines, _readyTime becomes 10 at the first Update after t = 10. At t = 12 the elapsed time reaches 2, so _moveNext is set and MoveToNextFrame runs in that same Update. Now suppose a child handles a tap at t = 11, so _prevTime is 11. At t = 12 the elapsed time is the smaller of 2 and 1, which is 1, so the frame waits until t = 13. With autoAdvanceDelay left at 0, the helper returns at its first check on every Update, and behaviour is identical to today.

There are a few edge cases. A negative delay is treated like 0. A child that becomes unfinished again mid-countdown, for example a new animation, clears _readyTime, and the countdown restarts once it finishes. A child that is finished but still reports NeedScreenClick does not block the automatic advance. That is the same as the tap path, where such a child only gets a chance to consume a tap and does not block on its own. The file header also needs a sentence saying that _moveNext can now be set by Update, since it currently states that OnGUI is the only source.

A test should pin down several things. A frame with delay 0 never advances without input. A frame with a positive delay advances exactly when the delay has elapsed after readiness and not before. An unfinished child holds the countdown at zero. A child-handled tap pushes the advance to that tap's time plus the delay. Finally, a skip request or tap arriving during the countdown still advances immediately through the existing path.

@@ -5,6 +5,8 @@
  * set _moveNext. Update then runs MoveToNextFrame, or InterruptFrame if a child consumed the tap
  * and interrupts are configured. Both routines disable this frame, let the first qualifying entry
  * decide what happens to the active dialog, and then process every entry.
+ * When autoAdvanceDelay is above zero, Update can also set _moveNext by itself once effects have
+ * finished, every child is finished and the delay has passed, so such a frame needs no tap.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	/// </summary>
 	private const float _dblClickTime = 0.3f;
 	public ScriptNextDialogFrame[] interrupts;
+	
+	/// <summary>
+	/// Seconds the frame waits, once it is ready, before advancing without a tap. Zero or less
+	/// keeps the frame waiting for a tap or a skip request.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+	// Time at which the frame became ready for an automatic advance, or -1 while it is not.
+	private float _readyTime = -1f;
 	
 	/// <summary>
 	/// Shared by every frame: the screen is split into screenCount equal-width columns.
@@ -68,6 +78,7 @@
 		_prevTime = 0;
 		_moveNext = false;
 		_interrupt = false;
+		_readyTime = -1f;
 	}
 				
 	void OnGUI() {
@@ -132,6 +143,12 @@
 		
 		base.Update();
 		
+		// A tap or an armed interrupt from this frame wins; otherwise the frame may advance on
+		// its own.
+		if(!_moveNext && !_interrupt) {
+			CheckAutoAdvance();
+		}
+		
 		// ConditionsSet is called before MoveToNextFrame, so whatever it changes is already in
 		// place when the next entries check their conditions.
 		if(_moveNext) {
@@ -182,6 +199,31 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Sets _moveNext without a tap when autoAdvanceDelay is above zero. The delay counts from the
+	/// moment effects are finished, CheckState passes and every child reports Finished, and it
+	/// also restarts from the last tap a child consumed (_prevTime).
+	/// </summary>
+	private void CheckAutoAdvance() {
+		if(autoAdvanceDelay <= 0f || !_efFinished || !CheckState()) {
+			_readyTime = -1f;
+			return;
+		}
+		for(int j = 0; j < _children.Count; j++) {
+			if(_children[j] && !_children[j].Finished()) {
+				_readyTime = -1f;
+				return;
+			}
+		}
+		if(_readyTime < 0f) {
+			_readyTime = Time.time;
+		}
+		float since = Mathf.Min(Time.time - _readyTime, Time.time - _prevTime);
+		if(since >= autoAdvanceDelay) {
+			_moveNext = true;
+		}
+	}
+	
 	public override void MoveToNextFrame() {
 		EnableElement(false);
 
